When a grid tile's line is turned into pixels, the rule for colouring a cell, including how no-data cells are treated, is spelled out separately for the last pixel and for the ones before it. The two versions can drift apart, which would give a wrongly coloured or opaque pixel at the line end. The rule should exist once, with the drawn output unchanged.

The grid part of the line reader decides a pixel's colour in two places. Inside the loop, a value equal to FNoDataValue gets colorNoData and sets makeTransparent, and any other value goes through GetColorRamp. After the loop the same decision is made again for arGrid[j][i + count - 1]. Within the loop there is a second repetition: both branches carry the same three byte writes, so a change to the byte layout has to be made twice there as well.

Nothing is wrong with the output today, because both versions agree. The weakness is that they have to be kept in agreement by hand. If someone adjusts how no-data is recognised in the loop and misses the tail, only the final pixel of each line goes wrong, which shows up as a thin seam at tile edges and is hard to trace. I want the decision in one private helper, getGridCellColor, that takes the cell value, sets makeTransparent when it is no-data and returns the colour. The loop then has one set of byte writes after the call, and the tail becomes a single assignment to colBuf.

The more obvious simplification is to let the loop run over every pixel and drop the tail altogether. I decide against it. The tail indexes i + count - 1 directly, so with a count of 0 it still reads the cell before i, whereas a plain loop over count would read nothing. That is an odd corner, but changing it is a different decision from removing duplication. Keeping the tail also leaves the last GetColorRamp call immediately ahead of the point where the shadow state is saved into gridCol row j, so that saved state comes from the same sequence of calls.

Take a no-data value of -9999 and a three-cell run of -9999, 12, -9999. At present the first cell takes the loop's no-data branch, 12 goes to GetColorRamp, and the last cell takes the tail's own no-data branch. With the helper, all three values pass through the same test: the first and last give colorNoData and turn on makeTransparent, and 12 is the only value handed to GetColorRamp. For a colour of 0x112233 the loop writes 0x33, 0x22, 0x11 under both forms, since the shifts are the same. GetColorRamp must not be called for no-data cells, because it leaves shadow state behind, and the helper returns before reaching it.

The helper is private, so DRAROVEL_LayerPixelStoreAdo2, which derives from this class, sees no difference. A test should pin down a line that ends in a no-data cell, a line whose only no-data cell is in the middle, and a line with none. It should compare the buffer bytes and makeTransparent in each case, plus the two gridCol values for the row. A run of a single pixel is worth including too, since there the tail probably does all the work.

@@ -221,32 +221,15 @@
 							// No-data cells get colorNoData and turn on makeTransparent; every
 							// other cell is coloured by GetColorRamp. Bytes are written from the
 							// low byte up.
-							if((arGrid[j][cnt]) == FNoDataValue)
-							{
-								colBuf = colorNoData;
-								_buffer[_offset + pos ] = (byte)(int)colBuf;
-								_buffer[_offset + pos+1] = (byte)((int)colBuf >> 8);
-								_buffer[_offset + pos+2] = (byte)((int)colBuf >> 16);
-								makeTransparent = true;
-							}
-							else
-							{
-								colBuf = GetColorRamp(arGrid[j][cnt]);
-								_buffer[_offset + pos] = (byte)(int)colBuf;
-								_buffer[_offset + pos+1] = (byte)((int)colBuf >> 8);
-								_buffer[_offset + pos+2] = (byte)((int)colBuf >> 16);
-							}
+							colBuf = getGridCellColor(arGrid[j][cnt]);
+							_buffer[_offset + pos] = (byte)(int)colBuf;
+							_buffer[_offset + pos+1] = (byte)((int)colBuf >> 8);
+							_buffer[_offset + pos+2] = (byte)((int)colBuf >> 16);
 							pos  += 3;
 							++cnt ;
 						}
 
-						if(arGrid[j][i + count - 1] == FNoDataValue)
-						{
-							makeTransparent = true;
-							colBuf = colorNoData;
-						}
-						else
-							colBuf = GetColorRamp(arGrid[j][i + count - 1]);
+						colBuf = getGridCellColor(arGrid[j][i + count - 1]);
 
 						// The shadow state left by GetColorRamp for this line is saved into
 						// gridCol row j.
@@ -855,6 +838,20 @@
 				_layer.gridCol[i][1] = _layer.NoDataValue;
 			}
 		}
+
+		/// <summary>
+		/// Gives the colour of one grid value: colorNoData for a no-data value, which also turns
+		/// on makeTransparent, and the GetColorRamp colour for any other value.
+		/// </summary>
+		private TColor getGridCellColor(float _value)
+		{
+			if(_value == FNoDataValue)
+			{
+				makeTransparent = true;
+				return colorNoData;
+			}
+			return GetColorRamp(_value);
+		}
 		#endregion helper functions
 
 		protected internal string FireEventPassword (object _sender, DRAROVEL_TemplateProducerEventArgs _e)
